The site-minute report template handles its six column selections in a long-winded, repetitive way. The same six empty-list assignments appear in both constructors, the starting columns are spelled out in thirty-one separate Add calls, and loading goes through six oddly named temporaries. It is hard to see that lots start with the roles' columns plus three, or that all four notes sections start alike, and a change to the defaults is easy to make in one section only. Please restructure this so each default selection is stated once. Contents, order and loading results must stay exactly as they are.

The template carries six column selections, two for presences and four for notes, and each one is a List of export tags. Nothing is wrong with the values a new template gets. The trouble is how those values are written down: the facts that matter are spread over so many near-identical statements that a reader has to compare them line by line to learn what the defaults are.

The parameterless constructor creates six empty lists. The id constructor creates the same six again and then fills them through thirty-one Add calls: eight for roles presences, eleven for lots presences, and three for each of the four notes lists. The deserialization callback walks the six properties once more to replace nulls, and Initialize does so yet again with a temporary for each property.

The cost shows when somebody changes a default. Suppose the notes sections should start with one more column. Today that means four new Add calls, and missing one gives a template whose lots notes differ from its general notes without any compile error. The presences have the same weakness: a comment says lots get the same eight tags as roles plus three more, but the code only repeats the eight, so nothing keeps the comment true.

I want the code to state those two relations directly. For presences, I build the roles list with a collection initializer holding its eight tags, then build the lots list as a copy of the roles list with an initializer that appends EffectifPresenceTag, PenalitePresenceTag and PenaliteEntreprisePresenceTag. The copy constructor keeps the source order and the initializer appends after it, so the lots list has the same eleven tags in the same order as now.

For notes, the three shared tags move into a private static array, DefaultNotesColumnTags, and each of the four lists is a new List built from it. The important word is new. Assigning one shared list to all four properties would be shorter and wrong, because these lists are mutable and callers get them by reference: the options helper returns GeneralNotesColumnOptions and LotsNotesColumnOptions themselves. With a shared instance, a tag added to one section would turn up in every section, and in every other template too.

The same reasoning applies to the lots presences. It would be a mistake to alias the roles list and append to it, since the three extra tags would then leak into the roles selection. Copying first keeps the two independent from the moment the constructor finishes, which is what the separate allocations guarantee today.

An example makes the equivalence concrete. Constructing a template with the id "t1" under the present code gives a roles list of eight entries from EntreprisePresenceTag to DiffusionPresenceTag, a lots list of eleven ending in PenaliteEntreprisePresenceTag, and four notes lists of Output1Tag, Output2Tag and ColorTag. Under the new code the counts, entries and order are identical. If I then add TitleTag to the general notes of that template, general notes has four entries and roles notes still has three, before and after alike.

For the empty-list rule, the deserialization callback already contains the right logic: keep a list if it is there, otherwise create one. I move that body into a small private method, EnsureColumnLists, and let both the callback and the parameterless constructor call it. In the constructor the six properties are still null, so the method creates six separate empty lists, exactly as the present statements do. The view model that builds its empty default template through this constructor therefore still gets a template with no column selected. The id constructor does not need the method, because it assigns all six properties itself.

Initialize is the one place where I do not call the shared method, although it looks tempting. It would mean storing each deserialized result as it comes, possibly null, and repairing the nulls at the end. There are awaits between those assignments, so a property could be seen as null in the meantime, and an exception from a later blob would leave an earlier property null for good. The present code never assigns null, and I want to keep that.

Instead, each assignment in Initialize awaits the blob and falls back to a new list in the same expression. Since await binds tighter than the null-coalescing operator, the fallback applies to the deserialized list and not to the task. With a roles presences blob that deserializes to null, the present code stores null in rolesPVM and then assigns an empty list; the new code assigns that empty list directly. With a blob holding two tags, both give a list of those two tags. The six reads also stay sequential and in the same order, which matters if the serializer does not tolerate overlapping calls.

I considered going further and replacing the six properties with a dictionary keyed by section, which would remove the repetition altogether. That is not a reasonable trade here. The property names are what other code assigns, for instance LotsPresencesColumnOptions from the view model, and they probably also define the serialized names. So the public properties stay untouched and only the way they are filled changes.

I also considered a private helper that reads one blob and returns a list. It would shorten the six lines in Initialize a little, but at the price of another async method and a second await per list for a rule that fits in one operator. Keeping the expression inline leaves the property and its blob next to each other, which makes a mismatched pair easy to spot.

The new array is a private static field, so it is not part of an instance and should not affect what is stored or serialized. Its element type is string, the same as the lists, and it is only ever copied from. It reads the tag members when the type is first used rather than on each construction; they are probably constants, in which case this makes no difference, but it is worth a quick check that none of them is reassigned at run time.

A test should pin down the full contents and order of all six lists after construction with an id, since that is where a slip would be silent. It should also check that the six lists are distinct instances, by adding a tag to one and confirming the others do not change, and that a second template is unaffected as well. For the other paths, I would check that the parameterless constructor gives six empty lists, that an explicit JSON null for a list ends up empty, and that Initialize returns stored tags in order while giving an empty list when the serializer returns null.

@@ -106,17 +106,23 @@
         public List<string> AttachmentsNotesColumnOptions { get; set; }
 
         /// <summary>
+        /// Tags every notes list of a new template starts with. Always copied into a new list, so
+        /// that the sections can be edited independently.
+        /// </summary>
+        private static readonly string[] DefaultNotesColumnTags =
+        {
+            SiteMinuteExportTags.Output1Tag,
+            SiteMinuteExportTags.Output2Tag,
+            SiteMinuteExportTags.ColorTag
+        };
+
+        /// <summary>
         /// Only allocates empty lists. Every flag stays false and no column tag is selected, so an
         /// instance built this way shows nothing until loaded data replaces these values.
         /// </summary>
         public SiteMinuteReportOptionsTemplate()
         {
-            RolesPresencesColumnOptions = new List<string>();
-            LotsPresencesColumnOptions = new List<string>();
-            GeneralNotesColumnOptions = new List<string>();
-            RolesNotesColumnOptions = new List<string>();
-            LotsNotesColumnOptions = new List<string>();
-            AttachmentsNotesColumnOptions = new List<string>();
+            EnsureColumnLists();
         }
 
         /// <summary>
@@ -145,48 +151,32 @@
             InProgressNotes = true;
             DoneNotes = true;
             Notes = true;
-            RolesPresencesColumnOptions = new List<string>();
-            LotsPresencesColumnOptions = new List<string>();
-            GeneralNotesColumnOptions = new List<string>();
-            RolesNotesColumnOptions = new List<string>();
-            LotsNotesColumnOptions = new List<string>();
-            AttachmentsNotesColumnOptions = new List<string>();
             // Roles get eight presence tags, with NumPresenceTag and NomPresenceTag left out. Lots
             // get those same eight plus Effectif, Penalite and PenaliteEntreprise, eleven in all.
-            RolesPresencesColumnOptions.Add(SiteMinuteExportTags.EntreprisePresenceTag);
-            RolesPresencesColumnOptions.Add(SiteMinuteExportTags.AdressePresenceTag);
-            RolesPresencesColumnOptions.Add(SiteMinuteExportTags.ContactNomPresenceTag);
-            RolesPresencesColumnOptions.Add(SiteMinuteExportTags.TelPresenceTag);
-            RolesPresencesColumnOptions.Add(SiteMinuteExportTags.ConvocPresenceTag);
-            RolesPresencesColumnOptions.Add(SiteMinuteExportTags.PresencePresenceTag);
-            RolesPresencesColumnOptions.Add(SiteMinuteExportTags.ConvocNextPresenceTag);
-            RolesPresencesColumnOptions.Add(SiteMinuteExportTags.DiffusionPresenceTag);
-            LotsPresencesColumnOptions.Add(SiteMinuteExportTags.EntreprisePresenceTag);
-            LotsPresencesColumnOptions.Add(SiteMinuteExportTags.AdressePresenceTag);
-            LotsPresencesColumnOptions.Add(SiteMinuteExportTags.ContactNomPresenceTag);
-            LotsPresencesColumnOptions.Add(SiteMinuteExportTags.TelPresenceTag);
-            LotsPresencesColumnOptions.Add(SiteMinuteExportTags.ConvocPresenceTag);
-            LotsPresencesColumnOptions.Add(SiteMinuteExportTags.PresencePresenceTag);
-            LotsPresencesColumnOptions.Add(SiteMinuteExportTags.ConvocNextPresenceTag);
-            LotsPresencesColumnOptions.Add(SiteMinuteExportTags.DiffusionPresenceTag);
-            LotsPresencesColumnOptions.Add(SiteMinuteExportTags.EffectifPresenceTag);
-            LotsPresencesColumnOptions.Add(SiteMinuteExportTags.PenalitePresenceTag);
-            LotsPresencesColumnOptions.Add(SiteMinuteExportTags.PenaliteEntreprisePresenceTag);
+            RolesPresencesColumnOptions = new List<string>
+            {
+                SiteMinuteExportTags.EntreprisePresenceTag,
+                SiteMinuteExportTags.AdressePresenceTag,
+                SiteMinuteExportTags.ContactNomPresenceTag,
+                SiteMinuteExportTags.TelPresenceTag,
+                SiteMinuteExportTags.ConvocPresenceTag,
+                SiteMinuteExportTags.PresencePresenceTag,
+                SiteMinuteExportTags.ConvocNextPresenceTag,
+                SiteMinuteExportTags.DiffusionPresenceTag
+            };
+            LotsPresencesColumnOptions = new List<string>(RolesPresencesColumnOptions)
+            {
+                SiteMinuteExportTags.EffectifPresenceTag,
+                SiteMinuteExportTags.PenalitePresenceTag,
+                SiteMinuteExportTags.PenaliteEntreprisePresenceTag
+            };
             // Each notes list starts with Output1Tag, Output2Tag and ColorTag. GetNotesColumnTag
             // maps these to the Dates, Status and Color options, so Title, Number and CreationDate
             // start unselected.
-            GeneralNotesColumnOptions.Add(SiteMinuteExportTags.Output1Tag);
-            GeneralNotesColumnOptions.Add(SiteMinuteExportTags.Output2Tag);
-            GeneralNotesColumnOptions.Add(SiteMinuteExportTags.ColorTag);
-            RolesNotesColumnOptions.Add(SiteMinuteExportTags.Output1Tag);
-            RolesNotesColumnOptions.Add(SiteMinuteExportTags.Output2Tag);
-            RolesNotesColumnOptions.Add(SiteMinuteExportTags.ColorTag);
-            LotsNotesColumnOptions.Add(SiteMinuteExportTags.Output1Tag);
-            LotsNotesColumnOptions.Add(SiteMinuteExportTags.Output2Tag);
-            LotsNotesColumnOptions.Add(SiteMinuteExportTags.ColorTag);
-            AttachmentsNotesColumnOptions.Add(SiteMinuteExportTags.Output1Tag);
-            AttachmentsNotesColumnOptions.Add(SiteMinuteExportTags.Output2Tag);
-            AttachmentsNotesColumnOptions.Add(SiteMinuteExportTags.ColorTag);
+            GeneralNotesColumnOptions = new List<string>(DefaultNotesColumnTags);
+            RolesNotesColumnOptions = new List<string>(DefaultNotesColumnTags);
+            LotsNotesColumnOptions = new List<string>(DefaultNotesColumnTags);
+            AttachmentsNotesColumnOptions = new List<string>(DefaultNotesColumnTags);
         }
 
         /// <summary>
@@ -195,6 +185,13 @@
         /// </summary>
         [OnDeserialized]
         void OnDeserialized(StreamingContext c)
+            => EnsureColumnLists();
+
+        /// <summary>
+        /// Gives every column list that is still null its own empty list; lists already present are
+        /// kept as they are.
+        /// </summary>
+        void EnsureColumnLists()
         {
             RolesPresencesColumnOptions = RolesPresencesColumnOptions ?? new List<string>();
             LotsPresencesColumnOptions = LotsPresencesColumnOptions ?? new List<string>();
@@ -230,18 +227,12 @@
         {
             await base.Initialize(serializer);
 
-            var rolesPVM = await serializer.DeserializeFromInternalObjectAsync<List<string>>(RolesPresencesColumnOptionsBlob).NoSync();
-            RolesPresencesColumnOptions = rolesPVM ?? new List<string>();
-            var LotsPVM = await serializer.DeserializeFromInternalObjectAsync<List<string>>(LotsPresencesColumnOptionsBlob).NoSync();
-            LotsPresencesColumnOptions = LotsPVM ?? new List<string>();
-            var gnVM = await serializer.DeserializeFromInternalObjectAsync<List<string>>(GeneralNotesColumnOptionsBlob).NoSync();
-            GeneralNotesColumnOptions = gnVM ?? new List<string>();
-            var rnVM = await serializer.DeserializeFromInternalObjectAsync<List<string>>(RolesNotesColumnOptionsBlob).NoSync();
-            RolesNotesColumnOptions = rnVM ?? new List<string>();
-            var LnVM = await serializer.DeserializeFromInternalObjectAsync<List<string>>(LotsNotesColumnOptionsBlob).NoSync();
-            LotsNotesColumnOptions = LnVM ?? new List<string>();
-            var anVM = await serializer.DeserializeFromInternalObjectAsync<List<string>>(AttachmentsNotesColumnOptionsBlob).NoSync();
-            AttachmentsNotesColumnOptions = anVM ?? new List<string>();
+            RolesPresencesColumnOptions = await serializer.DeserializeFromInternalObjectAsync<List<string>>(RolesPresencesColumnOptionsBlob).NoSync() ?? new List<string>();
+            LotsPresencesColumnOptions = await serializer.DeserializeFromInternalObjectAsync<List<string>>(LotsPresencesColumnOptionsBlob).NoSync() ?? new List<string>();
+            GeneralNotesColumnOptions = await serializer.DeserializeFromInternalObjectAsync<List<string>>(GeneralNotesColumnOptionsBlob).NoSync() ?? new List<string>();
+            RolesNotesColumnOptions = await serializer.DeserializeFromInternalObjectAsync<List<string>>(RolesNotesColumnOptionsBlob).NoSync() ?? new List<string>();
+            LotsNotesColumnOptions = await serializer.DeserializeFromInternalObjectAsync<List<string>>(LotsNotesColumnOptionsBlob).NoSync() ?? new List<string>();
+            AttachmentsNotesColumnOptions = await serializer.DeserializeFromInternalObjectAsync<List<string>>(AttachmentsNotesColumnOptionsBlob).NoSync() ?? new List<string>();
         }
 
         /// <summary>
